The weapon picker breaks whenever the player carries fewer spare guns than there are side buttons: refreshing the icons indexes past the end of the remaining guns and throws. Buttons that cannot show a gun should simply disappear. The buttons should also always switch to the gun whose icon they show. Today the icons and the click handlers each work out the list on their own, from different inputs. Finally, the picker shows nothing until the first weapon-change event, and any change made while it was disabled or before it started is lost.

Right now `SetCurrent` does all of the drawing. It looks up the gun's info, builds `otherGuns` from `_allGuns` minus anything with the same `GunID`, sets the current icon, and then loops over every entry in `_otherBtns`, reading `otherGuns[i]`. The comment above that loop admits the assumption: there must be at least as many other guns as buttons. Nothing enforces it, so a loadout smaller than the button layout throws inside the event handler.

Take an equipment of A (id 1) and B (id 2), with two other buttons. `SetCurrent(1)` gives `otherGuns = [B]`. Button 0 gets B's icon, and then `otherGuns[1]` throws an index exception. Button 1 keeps whatever icon it had before. With the new code, button 0 shows B, button 1 is deactivated, and nothing throws.

The second problem is how a click maps to a gun. The click handler for an other button rebuilds its own list: `_allGuns.Where(x => x != _gunManager.CurrentGun)`. That filters by object reference against the manager's current gun. `SetCurrent` filters by the `gunId` it was given. Those two usually agree, but not always. If the id passed in is not in the equipment, `SetCurrent` keeps every gun, while the click still drops the manager's current one, so button i switches to a different gun than the one it shows. The same mismatch appears whenever the event and `CurrentGun` disagree for a moment. The fix is to record, per button, the exact gun whose icon it was given, and have the click switch to that gun. I keep that record in a `bl_Gun[] _btnGuns`, one slot per entry in `_otherBtns`, allocated in `Awake` before `_SetupEvents`.

I considered keeping the click handler's recomputation and only clamping the index. That would leave two sources of truth to keep aligned. The code that draws an icon already knows which gun it drew, so storing that is the simplest faithful mapping. A slot that got no gun holds null, and the click then only toggles the animation. That case should not arise while the button is hidden, but the handler should not depend on that.

The third gap is initial state. Icons are set only from `bl_EventHandler.OnChangeWeapon`, and the subscription exists only between `OnEnable` and `OnDisable`. Weapon changes while the picker is disabled are missed. When it is re-enabled, it shows stale icons and the other buttons would map to guns other than the ones they show. An event that arrives after `OnEnable` but before `Start` runs `SetCurrent` with `_allGuns` still null, so `Where` throws. That is the situation the header comment describes as relying on `Start`.

So I split `SetCurrent` into two parts. The public method only remembers the id, in an `int?` field `_currentGunId`, and then asks for a redraw. A private `_Refresh` does the drawing once both the equipment and an id are known. `SetCurrent` keeps its name and signature, because it is the event target and probably what the hunter tests reach for. A call made before `Start` now just records the id. `Start` caches `PlayerEquip`. If no id was recorded yet, it falls back to `_gunManager.CurrentGun.GunID` when there is a current gun, then refreshes. `OnEnable` refreshes after subscribing. On the very first enable `_allGuns` is still null, so that refresh does nothing, and `Start` covers it right after. On later enables it redraws from the last id seen. I use a nullable id rather than a sentinel like -1 because I cannot be sure gun ids are never negative or zero.

For the hiding, I toggle `_otherBtns[i].gameObject` active according to whether index i has a gun. When the equipment grows again, the next refresh reactivates the button. Deactivating a button also disables its `EventTrigger`, so a hidden button cannot be clicked. I only call `SetIcon` for buttons that have a gun, so there is no null icon lookup.

Both click handlers repeat the same open/close block: fire the "close" or "open" trigger depending on `_opened`, then flip `_opened`. Since I am reworking the second handler anyway, I move that block into a `_Toggle` method and call it from both. The comment saying that `_opened` follows the animator only through these clicks moves with it, so it stays true. The behaviour of a click on the current button is unchanged: it calls `data.Use()` and toggles.

The other-button handler becomes: use the event, toggle, read `_btnGuns[idx]`, return if it is null, find its position with `_gunManager.PlayerEquip.FindIndex`, and call `SwitchTo` only when the index is not negative. The old code passed whatever `FindIndex` returned straight to `SwitchTo`, which could be -1. The `idx` copy stays, for the same closure reason as before. Take equipment A, B, C with B current. The refresh assigns button 0 to A and button 1 to C. Clicking button 1 finds C at index 2 and calls `SwitchTo(2)`, which matches the old comment's example. Now that holds by construction rather than by two computations happening to agree.

Callers will notice a few things. `SetCurrent` no longer throws when called before `Start` or with too few guns. Surplus other buttons become inactive. Icons are populated at `Start` and on re-enable without waiting for an event. The open/close toggling on clicks and the order in which other guns are assigned stay as they were. The example scene code that builds a "WeaponsUI" button and the tests that find the component need nothing new. I update the header comment to say icons also refresh on enable and start, and that gunless buttons are hidden. The assumption note above the loop becomes the hiding note.

A test should pin down several cases. First, the two-gun, two-button case: `SetCurrent` must not throw, the second button's game object must be inactive, and clicking the first button must switch to the gun shown on it. Second, an id that is not in the equipment: clicking button i must switch to `otherGuns[i]` as drawn, not to some other gun. Third, calling `SetCurrent` before `Start` and then running `Start` must draw that id rather than `CurrentGun`. Fourth, disabling the component, changing the weapon, and enabling it again must redraw the icons to the new weapon.

@@ -2,7 +2,8 @@
  * Drives a weapon picker: one button shows the current gun, and the other buttons show the rest of
  * the player's equipment. Clicking any button toggles an open or close animation, and clicking
  * another button also switches to its gun. Icons refresh on bl_EventHandler weapon changes, which
- * it listens to only while enabled. SetCurrent relies on Start having cached the equipment.
+ * it listens to only while enabled, and again on enable and Start. SetCurrent before Start only
+ * remembers the gun; other buttons left without a gun to show are hidden.
  */
 using PropHunt.Input.UI;
 using System.Linq;
@@ -17,6 +18,9 @@
     private bl_GunManager _gunManager;
     private System.Collections.Generic.List<bl_Gun> _allGuns;
     private System.Collections.Generic.List<int> _gunIndexes;
+    // The gun each other button currently shows, or null when the button is hidden.
+    private bl_Gun[] _btnGuns;
+    private int? _currentGunId;
 
     private Animator _anim;
     private bool _opened;
@@ -28,17 +32,25 @@
         _currentBtn = GetComponent<FP_Button>();
         _gunManager = FindObjectOfType<bl_GunManager>();
         _anim = GetComponent<Animator>();
+        _btnGuns = new bl_Gun[_otherBtns.Length];
         _SetupEvents();
     }
 
     void Start()
     {
         _allGuns = _gunManager.PlayerEquip;
+        if (_currentGunId == null && _gunManager.CurrentGun != null)
+        {
+            _currentGunId = _gunManager.CurrentGun.GunID;
+        }
+        _Refresh();
     }
 
     void OnEnable()
     {
         bl_EventHandler.OnChangeWeapon += SetCurrent;
+        // Weapon changes made while disabled were missed, so redraw from the remembered gun.
+        _Refresh();
     }
 
     void OnDisable()
@@ -48,16 +60,46 @@
 
     public void SetCurrent(int gunId)
     {
+        _currentGunId = gunId;
+        _Refresh();
+    }
+
+    private void _Refresh()
+    {
+        // Equipment is cached in Start; until then only the gun id is remembered.
+        if (_allGuns == null || _currentGunId == null) return;
+
+        int gunId = _currentGunId.Value;
         var gunInfo = bl_GameData.Instance.GetWeapon(gunId);
-        // Other buttons take the remaining guns in equipment order, so there must be at least as
-        // many other guns as buttons.
+        // Other buttons take the remaining guns in equipment order; buttons left without a gun
+        // are hidden.
         var otherGuns = _allGuns.Where(x => x.GunID != gunId).ToArray();
 
         _currentBtn.SetIcon(gunInfo.GunIcon, null);
         for (int i = 0; i < _otherBtns.Length; i++)
         {
-            _otherBtns[i].SetIcon(otherGuns[i].Info.GunIcon, null);
+            bool hasGun = i < otherGuns.Length;
+            _btnGuns[i] = hasGun ? otherGuns[i] : null;
+            _otherBtns[i].gameObject.SetActive(hasGun);
+            if (hasGun)
+            {
+                _otherBtns[i].SetIcon(otherGuns[i].Info.GunIcon, null);
+            }
         }
+    }
+
+    private void _Toggle()
+    {
+        if (_opened)
+        {
+            _anim.SetTrigger("close");
+        }
+        else
+        {
+            _anim.SetTrigger("open");
+        }
+        // _opened follows the animator only through these clicks, so each one flips it.
+        _opened = !_opened;
     }
 
     //设置点击更换武器后的事件
@@ -67,17 +109,7 @@
         clickFirstBtn.AddListener((data) =>
         {
             data.Use();
-            if (_opened)
-            {
-                _anim.SetTrigger("close");
-                
-            }
-            else
-            {
-                _anim.SetTrigger("open");
-            }
-            // _opened follows the animator only through these clicks, so each handler flips it.
-            _opened = !_opened;
+            _Toggle();
         });
         _currentBtn.GetComponent<EventTrigger>().triggers.Add(new EventTrigger.Entry
         {
@@ -95,21 +127,17 @@
             clickOtherBtn.AddListener((data) =>
             {
                 data.Use();
-                if (_opened)
+                _Toggle();
+
+                // Switches to exactly the gun this button shows, as assigned by the last refresh;
+                // for example, with A, B, C and B current, button 1 shows C and SwitchTo(2).
+                var gun = _btnGuns[idx];
+                if (gun == null) return;
+                var index = _gunManager.PlayerEquip.FindIndex(x => x == gun);
+                if (index >= 0)
                 {
-                    _anim.SetTrigger("close");
+                    _gunManager.SwitchTo(index);
                 }
-                else
-                {
-                    _anim.SetTrigger("open");
-                }
-                _opened = !_opened;
-
-                // Uses the same order as SetCurrent, equipment minus the current gun; for example,
-                // with A, B, C and B current, button 1 maps to C and SwitchTo(2).
-                var otherGuns = _allGuns.Where(x => x != _gunManager.CurrentGun).ToArray();
-                var index = _gunManager.PlayerEquip.FindIndex(x => x == otherGuns[idx]);
-                _gunManager.SwitchTo(index);
             });
             otherBtn.GetComponent<EventTrigger>().triggers.Add(new EventTrigger.Entry
             {
